Disconnecting a hydro air-gap device from its point location leaves it holding its old probe when the matching hydro processing block or layer no longer exists. A disconnected device should always end up without a probe, and disconnecting one that already has none should not fail.

The disconnect path looks up the HydroProcessingBlock for the air-gap component, then the HydroLayer for the point location, and returns as soon as either is missing. The assignment that sets the device's Probe to null comes after both returns, so it is only reached when the whole structure is present. The old comment says missing structure means there is nothing to unlink. That holds for the layer's collection, but not for the device, which has its own reference to the probe.

I want one path that always arrives at the clearing step. Assigning null before each return would also work, but it repeats the same statement three times and the next early exit could forget it again. Clearing the reference first is worse, because the search in the layer compares against that very reference. Letting the lookups carry null through is simplest: a missing processing block gives a null layer, a missing layer gives a null hydroProbe, and the existing check on hydroProbe already skips the removal.

Take a device holding probe P whose layer is no longer among the active ones. Today hydroLayer is null, the method returns, and Probe is still P. With the new flow hydroProbe is null, nothing is removed, and Probe becomes null. With the layer present and containing P, both versions remove P and clear the reference. One consequence needs care: more devices now reach a state where Probe is null, and a second disconnect against a layer with another device's probe Q would call Equals on null and throw. The comparison therefore has to treat a missing probe as no match, which leaves Q in place.

Tests should pin down the missing processing block, the missing layer, and the repeated disconnect with a foreign probe in the layer, checking each time that Probe is null and the foreign probe survives. The ordinary disconnect deserves a check too. The SingleOrDefault lookups still throw on duplicate matches; I leave that alone, since hiding an inconsistent configuration is a different question.

@@ -113,32 +113,23 @@
                             .OfType<HydroProcessingBlock>()
                             .SingleOrDefault(pb => airGapMachineComponent.Equals(pb.MachineComponent));
 
-                        // Missing structure means there is nothing to unlink, so it returns
-                        // quietly instead of throwing.
-                        if (hydroProcessingBlock == null)
-                        {
-                            return;
-                        }
-
-                        var hydroLayer = hydroProcessingBlock.Layers.ActiveElements
+                        // Missing structure means there is no layer to unlink from, but the
+                        // device's own probe reference still has to be cleared below.
+                        var hydroLayer = hydroProcessingBlock?.Layers.ActiveElements
                             .OfType<HydroLayer>()
                             .SingleOrDefault(l => machineComponentPointLocation.Equals(l.PointLocation));
                         
-                        if (hydroLayer == null)
-                        {
-                            return;;
-                        }
-                        
                         // Finds the layer's probe by Equals against the device's current Probe, so
                         // the device block must still hold the probe it got on connect.
-                        var hydroProbe = hydroLayer.Probes.ActiveElements.SingleOrDefault(p => hydroDeviceProcessingBlock.Probe.Equals(p));
+                        var hydroProbe = hydroLayer?.Probes.ActiveElements
+                            .SingleOrDefault(p => hydroDeviceProcessingBlock.Probe?.Equals(p) == true);
                         if (hydroProbe != null)
                         {
                             hydroLayer.Probes.Remove(hydroProbe);
                         }
                         
-                        // The device's reference is cleared even when no matching probe was found
-                        // in the layer.
+                        // The device's reference is cleared even when the processing block, the
+                        // layer or a matching probe was not found.
                         hydroDeviceProcessingBlock.Probe = null;
                     }
                 }
